A user's club data carries a version counter, but it only moves when a club record is taken away. Giving a user a new owned or joined club means appending to the public lists directly, which leaves the version untouched and lets the same club be recorded twice, with the second record hidden from lookups. We want a supported way to give a user an owned or a joined club that advances the version by one. It should refuse a club the user already has in either role, change nothing in that case, and tell the caller which happened. Existing lookups, removals and direct list access must keep working as today.

The header comment states the gap plainly: lookups and removals search myClubs before joinClubs, and only a successful removal increments ver. So the class has a version counter that records one half of a membership's life. When a user gains a club, the caller has to append to one of the two lists, and nothing here moves ver unless that caller remembers to do it. Anything that compares ver to decide whether a user's clubs have changed would miss the gain. I have not confirmed who reads ver, but that is probably what a counter like this is for.

The second weakness is duplicates. GetPlayerofClub hands back the first record whose clubid matches and ends with null only when neither list has one. The comment on RemovePlayerOfClub says that it works in the same order. Both therefore assume that a club appears at most once per user, yet a plain append does nothing to guarantee it. If the same club lands in both lists, the joined record sits behind the owned one, and a single removal still leaves the user with a record for that club.

Take a fresh player with ver at 1 and no clubs, and a record whose clubid is 12. Today, appending it to joinClubs leaves ver at 1. Appending another record for 12 to myClubs also succeeds, ver is still 1, and GetPlayerofClub(12) now returns the owned record while the joined one is out of reach. With AddJoinClub, the first call returns true and ver becomes 2. A following AddMyClub for 12 returns false, ver stays at 2, and the lookup still returns the joined record.

I want two public methods, one per list, because owned and joined are already separate fields and a caller knows which it means. A single method with a flag would read worse at the call site. Both go through one private helper, AddRecord, which takes the target list, so the duplicate check and the increment live in one place. The check calls GetPlayerofClub, which makes the rule for adding a club the same as the rule for finding one. That call needs clubid to fit an int parameter. It is already compared with an int there, so it is probably an int, but the build will have to confirm it.

For a refused club I return false. Throwing seems too strong, since asking to join a club twice is an ordinary situation, and replacing the old record silently could discard whatever the existing record holds. It also matters that a refusal leaves ver alone, because a version that moves without a change is as misleading as one that stays still. A user who moves from joined to owned has to be removed first and then added, which advances ver twice. That is acceptable, since two changes really take place.

I leave myClubs, joinClubs and ver public, with their names and types as they are. ClubPack holds a public List of ClubPlayer called pls, and this file imports Newtonsoft.Json, so these objects are probably serialized. Hiding the lists or adding a public property could alter that shape, whereas methods do not. The cost is that direct appends still bypass the counter, so a comment on ver should say so, and existing callers that append would have to be moved over separately.

Some comments need to follow. The header sentence about removal being the only thing that increments ver becomes false and has to describe both directions. The note on CreatePlayer warns that objects built with new directly have null lists before ToString or the lookup methods are used. The new methods depend on the lists just as much, so they belong in that warning. I add no null handling of my own, because the factory is already the stated answer.

A test should pin down that each method puts the record in its own list and raises ver by exactly one. It should also check that a repeated clubid is refused both within one list and across the two, in either order, with list counts and ver unchanged. One more case is worth having: add a club, remove it, then add it again, and expect the last call to return true, with ver going from 1 to 4 over the three steps.

@@ -2,7 +2,8 @@
  * Tracks one user's clubs as two lists of per-club records, owned clubs in myClubs and joined
  * clubs in joinClubs, along with fight record ids and a version counter. CreatePlayer allocates
  * all three lists, and ToString needs them to be non-null. Lookups and removals search myClubs
- * before joinClubs, and only a successful removal increments ver.
+ * before joinClubs. AddMyClub and AddJoinClub refuse a club that is already in either list, and
+ * each successful add or removal made through these methods increments ver once.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,10 @@
 		
 		public List<playerofClub> joinClubs;
 		
+		/// <summary>
+		/// Starts at 1 and goes up by one for each club added or removed through the methods below.
+		/// Changing myClubs or joinClubs directly does not move it.
+		/// </summary>
 		public ulong ver = 1;
         public override string ToString()
         {
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Objects built with new directly have null lists, so use this factory before calling
-        /// ToString or the lookup methods.
+        /// ToString, the lookup methods or the add methods.
         /// </summary>
         public static ClubPlayer CreatePlayer(int userid)
         {
@@ -72,6 +77,38 @@
                     return joinClubs[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a record for a club the user owns. Returns false, leaving the lists and ver as they
+        /// are, when the user already has a record for that club in either list.
+        /// </summary>
+        public bool AddMyClub(playerofClub pc)
+        {
+            return AddRecord(myClubs, pc);
+        }
+
+        /// <summary>
+        /// Adds a record for a club the user has joined. Returns false, leaving the lists and ver as
+        /// they are, when the user already has a record for that club in either list.
+        /// </summary>
+        public bool AddJoinClub(playerofClub pc)
+        {
+            return AddRecord(joinClubs, pc);
+        }
+
+        /// <summary>
+        /// Keeps each clubid unique across both lists: lookups and removals stop at the first match,
+        /// so a second record for the same club would stay hidden behind it.
+        /// </summary>
+        private bool AddRecord(List<playerofClub> clubs, playerofClub pc)
+        {
+            if (GetPlayerofClub(pc.clubid) != null)
+                return false;
+
+            clubs.Add(pc);
+            ++ver;
+            return true;
         }
 
         /// <summary>
